DecryptFile accepts a null or empty output name and then writes next to the input with the last extension dropped. DecryptFilePBE, ExtractSignedFile, both DecryptAndVerifyFilePBE overloads and the key-store DecryptAndVerifyFile do not, so callers must work out the path themselves. All of them should follow the DecryptFile rule.

When the name is derived, the log should show the real path, and a failed DecryptFile should not leave its partial output behind. An input that is missing or cannot be opened must not cost an existing file at that path. An input name that yields no separate output name should be refused with an ArgumentException. Explicit output names behave as before.

The rule I want already exists, but only inside DecryptFile. When outputFileName is null or empty, that method builds a FileInfo from encryptedFile and creates a file in the same directory under Path.GetFileNameWithoutExtension of the name. The other methods that take an output path as a string have no such branch. The two DecryptAndVerifyFilePBE overloads, the key-store DecryptAndVerifyFile and DecryptFilePBE pass the output path to ThrowIfNull, and ExtractSignedFile hands it straight to File.Create.

The DecryptFile version also has two gaps of its own. The derived path is computed inline as an argument to File.Create and never stored, so the catch block cannot delete it and says as much in its comment. The log line "Output to file: " runs before the path is derived, so it receives the null or empty value the caller passed. Spreading the rule to five more methods by copying that branch would spread both gaps as well.

So I settle the path once, in a small private static helper, and assign the result back to the method's own parameter before the output is logged or created. Everything after that point works with a real path, whether it came from the caller or from the rule. DecryptFile then needs only one pair of using statements, and its catch can delete outputFileName without asking where the name came from.

I considered leaving DecryptFile alone and adding overloads without an output parameter to the others. That would give the class two ways to ask for the same thing, and the partial output in DecryptFile would still be left behind. Giving the existing null or empty value the same meaning everywhere is smaller and easier to explain. It turns a rejected argument into an accepted one, so no call that works today changes.

Deleting a derived output brings a hazard I have to deal with. Suppose data/report.txt is an older file and data/report.txt.pgp is missing. DecryptFile fails on opening the input, and a catch that now always knows the path would delete data/report.txt, although this call never wrote to it and the caller never named it. The helper therefore opens and closes the input once with PgpHelper.OpenRead before it derives anything. It runs outside the try in DecryptFile, so a missing or unreadable input fails there and the older file survives.

I prefer that probe to a File.Exists check. It also catches an input that exists but cannot be opened, and the failure comes from the same OpenRead call, with the same parameter name, that DecryptFile makes today. The cost is one extra open, and only when the name is derived. A small window remains between the probe and the real open, which I accept. Once decryption has really started, the derived file has been truncated anyway, so deleting it on failure is right.

The second hazard is an input with no extension. For data/message the derived name is message, which is the input itself. Today DecryptFile tries to create that path while it holds the input open, which probably ends in a sharing error. With the delete now covering derived names, the catch would go on to remove the encrypted input. The helper refuses this case with an ArgumentException before any try is entered. Path.HasExtension is the better test than comparing names, because it also returns false for a name ending in a bare dot, which Windows treats as the same file. A name such as .pgp, where nothing is left once the extension goes, is refused too.

Two examples show the difference. ExtractSignedFile("data/note.txt.asc", null) today opens the input and then calls File.Create(null), which throws ArgumentNullException. With the change the path becomes note.txt in the full path of the data directory, and the content goes there. DecryptFile("data/report.txt.pgp", key, password, "") writes report.txt in that directory both before and after, but today it logs an empty output name and leaves the file in place if DecryptStream throws. Afterwards it logs the full path and deletes the file on failure.

An explicit name passes through the helper untouched. It returns at the first check, without opening the input or looking at its extension, so DecryptFile with a given output still opens, creates and, on failure, deletes exactly as it does now. Callers elsewhere in the program that forward an outputFileName to DecryptFile still compile and get the same return value.

I leave the failure handling of the other methods as it is. The summary of ExtractSignedFile says its output is not removed when extraction throws, and that now holds for a derived name as it does for a given one. DecryptFilePBE is documented as deleting its output on any failure, so the probe matters there as much as in DecryptFile. In the first DecryptAndVerifyFilePBE the comment about checking all three paths for null would become false, so I reword it; encryptedFile and publicKeyFile keep their checks.

The return values stay what they are, so none of these methods reports the derived path. A caller can predict it from the rule or, except with ExtractSignedFile, which does not log it, read it from the log event. The program also has a DecryptAndVerifyFile that takes key file paths; whether it should follow the same rule still has to be checked, and it is outside this change.

Tests should pin down a derived path for each of the six methods, with the output beside the input rather than in the working directory. For DecryptFile I want a corrupt report.txt.pgp to leave no report.txt, and a missing report.txt.pgp to leave an existing report.txt with its content intact. An extensionless input must raise ArgumentException and still exist afterwards. One test with an explicit output name and an extensionless input should succeed, which proves the refusal applies only to derived names.

@@ -23,15 +23,16 @@
         /// publicKeyFile, writing the plain data to outputFile. decryptionPassword is not
         /// null-checked here; it is passed only to DecryptToText on the encrypted-data branch.
         /// Returns options.Result, or the extractor's result for cleartext-signed input.
+        /// A null or empty outputFile is derived from encryptedFile by ResolveOutputPath.
         /// </summary>
         public SignatureCheckResult DecryptAndVerifyFilePBE(string encryptedFile, string decryptionPassword, string publicKeyFile,
             string outputFile)
         {
-            // All three paths are checked before any stream is opened, so a null argument fails
-            // without creating or truncating outputFile.
+            // The input and key paths are checked and the output path is settled first, so a null
+            // input or key path fails without creating or truncating outputFile.
             ThrowIfNull(encryptedFile, "encryptedFile");
             ThrowIfNull(publicKeyFile, "publicKeyFile");
-            ThrowIfNull(outputFile, "outputFile");
+            outputFile = ResolveOutputPath(encryptedFile, "encryptedFile", outputFile);
             RaiseLogEvent("Ento decrypt " + encryptedFile);
             RaiseLogEvent("Writing to " + outputFile);
 
@@ -265,12 +266,13 @@
         /// <summary>
         /// Decrypts and verifies a file with keys from keyStore. encryptedFile does not go through
         /// ThrowIfNull; it is passed to PgpHelper.OpenRead together with its parameter name.
+        /// A null or empty outputFile is derived from encryptedFile by ResolveOutputPath.
         /// </summary>
         public SignatureCheckResult DecryptAndVerifyFile(string encryptedFile, KeyStore keyStore, string privateKeyPassword,
             string outputFile)
         {
             ThrowIfNull(keyStore, "keyStore");
-            ThrowIfNull(outputFile, "outputFile");
+            outputFile = ResolveOutputPath(encryptedFile, "encryptedFile", outputFile);
             RaiseLogEvent("Encrypted File: " + encryptedFile);
             RaiseLogEvent("Output to file: " + outputFile);
 
@@ -300,13 +302,14 @@
         /// Password-decrypts a file and verifies its signatures with keys from keyStore. Unlike the
         /// public-key-file overload, the extractor and the helpers receive keyStore and a null
         /// public key stream, and no public key file is opened.
+        /// A null or empty outputFile is derived from encryptedFile by ResolveOutputPath.
         /// </summary>
         public SignatureCheckResult DecryptAndVerifyFilePBE(string encryptedFile, KeyStore keyStore, string decryptionPassword,
             string outputFile)
         {
 
             ThrowIfNull(keyStore, "keyStore");
-            ThrowIfNull(outputFile, "outputFile");
+            outputFile = ResolveOutputPath(encryptedFile, "encryptedFile", outputFile);
             RaiseLogEvent("Encrypted File: " + encryptedFile);
             RaiseLogEvent("Output to file: " + outputFile);
 
@@ -445,11 +448,12 @@
         /// file name it reports. password is not null-checked here. On any failure the output is
         /// deleted. A PgpException is then converted by PgpHelper.ConvertException, and any other
         /// exception is rethrown.
+        /// A null or empty outputFileName is derived from encryptedFile by ResolveOutputPath.
         /// </summary>
         public string DecryptFilePBE(string encryptedFile, string password, string outputFileName)
         {
             ThrowIfNull(encryptedFile, "encryptedFile");
-            ThrowIfNull(outputFileName, "outputFileName");
+            outputFileName = ResolveOutputPath(encryptedFile, "encryptedFile", outputFileName);
             RaiseLogEventFormatted("Encrypted File: ", encryptedFile);
             RaiseLogEventFormatted("Output to file: ", outputFileName);
 
@@ -481,9 +485,11 @@
         /// Pulls the content out of a signed, unencrypted file by handing both streams to
         /// ExtractSignedStream. outputFileName is created before extraction begins and is not
         /// removed here if ExtractSignedStream throws.
+        /// A null or empty outputFileName is derived from signedFile by ResolveOutputPath.
         /// </summary>
         public string ExtractSignedFile(string signedFile, string outputFileName)
         {
+            outputFileName = ResolveOutputPath(signedFile, "signedFile", outputFileName);
 
             using (Stream inputStream = PgpHelper.OpenRead(signedFile, "signedFile"))
             using (Stream outputStream = File.Create(outputFileName))
@@ -631,42 +637,57 @@
         public string DecryptFile(string encryptedFile, Stream privateKeyStream, string privateKeyPassword, string outputFileName)
         {
             RaiseLogEventFormatted("Encrypted File: ", encryptedFile);
+            outputFileName = ResolveOutputPath(encryptedFile, "encryptedFile", outputFileName);
             RaiseLogEventFormatted("Output to file: ", outputFileName);
 
             try
             {
-                if (string.IsNullOrEmpty(outputFileName))
-                {
-                    // FileInfo is used here only for its Directory and Name, which together build
-                    // the derived output path.
-                    FileInfo fInfo = new FileInfo(encryptedFile);
-
-                    using (Stream encryptedStream = PgpHelper.OpenRead(encryptedFile, "encryptedFile"))
-                    using (Stream outputStream = File.Create(Path.Combine(fInfo.Directory.FullName, Path.GetFileNameWithoutExtension(fInfo.Name))))
-                    {
-                        return DecryptStream(encryptedStream, privateKeyStream, privateKeyPassword, outputStream);
-                    }
-                }
-                else
-                {
-                    using (Stream encryptedStream = PgpHelper.OpenRead(encryptedFile, "encryptedFile"))
-                    using (Stream outputStream = File.Create(outputFileName))
-                    {
-                        return DecryptStream(encryptedStream, privateKeyStream, privateKeyPassword, outputStream);
-                    }
+                using (Stream encryptedStream = PgpHelper.OpenRead(encryptedFile, "encryptedFile"))
+                using (Stream outputStream = File.Create(outputFileName))
+                {
+                    return DecryptStream(encryptedStream, privateKeyStream, privateKeyPassword, outputStream);
                 }
             }
             catch (Exception ex)
             {
-                // Only an explicitly named output is deleted. A name derived in the first branch
-                // is not rebuilt here, so that file stays in place.
-                if (!string.IsNullOrEmpty(outputFileName))
-                {
-                    File.Delete(outputFileName);
-                }
+                // outputFileName is always a real path here, so a derived output is removed just
+                // like an explicitly named one.
+                File.Delete(outputFileName);
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns outputPath unchanged, or, when it is null or empty, the path of inputPath
+        /// without its last extension. inputName is the caller's parameter name for inputPath.
+        /// Nothing is created, truncated or deleted here.
+        /// </summary>
+        private static string ResolveOutputPath(string inputPath, string inputName, string outputPath)
+        {
+            if (!string.IsNullOrEmpty(outputPath))
+            {
+                return outputPath;
+            }
+
+            // Callers may delete their output on failure, and the derived path may already hold an
+            // older file. Opening the input once makes a missing or unreadable input fail here,
+            // before that file is at risk.
+            using (PgpHelper.OpenRead(inputPath, inputName))
+            {
+            }
+
+            FileInfo inputInfo = new FileInfo(inputPath);
+            string derivedName = Path.GetFileNameWithoutExtension(inputInfo.Name);
+
+            // Without an extension the derived path would be the input itself, and a name that is
+            // only an extension leaves nothing to write to.
+            if (!Path.HasExtension(inputInfo.Name) || derivedName.Length == 0)
+            {
+                throw new ArgumentException("An output file name is required, because none can be derived from the input file name.", inputName);
+            }
+
+            return Path.Combine(inputInfo.Directory.FullName, derivedName);
         }
 
         /// <summary>
